This condition can only tell whether any, all or none of the GameObjects in a runtime set are active. Setups that depend on how many are active, such as "at least two doors open", "no more than one light on" or "exactly three switches enabled", cannot be expressed today. They need several assets or custom code. The condition should also support thresholds on the number of active items: at least, at most and exactly a configurable count. It must keep its current handling of broken items, missing sets and existing assets, so nothing that works today changes.

Today IsMet switches over a private nested CheckType with three values: AnyEnabled, AllEnabled and NonEnabled. Each case walks runtimeSet.GetItems() and reads item.activeSelf inside its own try/catch. An item that throws is logged with "Missing file in runtimeset" and skipped. Each case returns early as soon as the answer is known. Any exception from the set itself, including the NullReferenceException from a missing runtimeSet, is caught by the outer handler, logged, and the method falls through to the final false.

What is missing is any notion of quantity. All three modes are really statements about the count of active items: more than zero, all of them, and zero. There is no way to state a threshold in between, and designers asking for "at least N" or "exactly N" have no way to get it. The natural extension is to keep the count as the core idea and add three modes, AtLeast, AtMost and Exactly, that compare the number of active items with a new serialized integer, requiredCount.

The enum values are serialized by index. Existing assets and the tests that pass ("checkType", 1) for AllEnabled depend on AnyEnabled being 0, AllEnabled 1 and NonEnabled 2. The new values therefore go after the existing ones and nothing is reordered. I note that in the enum's summary so nobody inserts values in the middle later. The requiredCount field gets an initializer of 1, so assets created before the field exists deserialize with a sensible threshold instead of 0.

Three more cases that each repeat the try/catch around activeSelf would mean six copies of the same error handling. So I pull the read into a helper, TryIsActive, which returns whether the item could be read and gives its state through an out parameter. On failure it logs exactly the message the loops log today. The three existing cases then become one-line conditions inside their loops, for example `TryIsActive(item, out var active) && active` for AnyEnabled. Each keeps its early return and its final break or return true, so the order of reads, the logged messages and the results stay as they are. A broken item is still skipped and does not count against AllEnabled or for NonEnabled.

I considered the obvious alternative of rewriting everything as "count all active items, then compare". For the old modes that would also read items after the deciding one, so a broken item late in the set would now log an error where today it is never reached. Keeping the early-exit loops for the old modes avoids that visible difference.

For the new modes a second helper, CountEnabled(stopAt), counts active items and skips unreadable ones through TryIsActive. It stops as soon as the count reaches stopAt, because the callers need no higher value. AtLeast counts up to the threshold and compares with >=. AtMost and Exactly count up to one past the threshold, since that is the first value at which they are known to fail, and compare with <= and == respectively. This keeps the early-exit behaviour of the existing modes: for AtMost 1 over a large set with many active objects, reading stops at the second active one.

Negative and extreme counts need care. A negative requiredCount makes no sense. Rather than let AtMost -1 be silently never met, I clamp it to zero through a Threshold property. The same property caps the value at int.MaxValue - 1, so that Threshold + 1 cannot overflow into a negative stopAt. CheckRefrence already logs configuration problems without stopping evaluation. It now also logs when requiredCount is negative and one of the count modes is selected. It still neither throws nor changes state, and I update its summary and the file header so they mention the count modes and the new log message.

The missing-set path stays consistent. CountEnabled calls runtimeSet.GetItems() before it checks any count, so with no set assigned it throws a NullReferenceException just as the old loops do. That exception propagates to the outer catch in IsMet, gets logged and gives false. So AtLeast 0 without a set is false, not true. I think that is right: a condition with no set is misconfigured, and all three existing modes also give false in that case. With a set present, AtLeast 0 breaks before reading any item's state and is met, even for an empty set.

Two examples. Take a set of three GameObjects with the first and third active and the second inactive. Today AnyEnabled gives true after reading the first item, AllEnabled gives false at the second, and NonEnabled gives false at the first. Those answers stay the same. With the new modes and requiredCount 2: AtLeast reads until the count reaches 2 at the third item and gives true. AtMost counts both active items, finds the set exhausted before reaching 3, and gives true because 2 <= 2 holds. Exactly 2 is also true. With requiredCount 1, AtMost stops at the third item once the count reaches 2 and gives false, and Exactly 1 gives false for the same reason.

Now suppose the second item is destroyed. TryIsActive catches the exception, logs "Missing file in runtimeset" and returns false, so the item is not counted. AtLeast 2 is still met by the first and third items. The old modes behave exactly as before: AnyEnabled returns at the first item and never reaches the broken one, AllEnabled logs the error and carries on to true, and NonEnabled returns false at the first item.

No callers need to change. The condition is still created and configured through its serialized fields, and the existing test helper only sets runtimeSet and checkType. Those keep their names and meaning, so the two existing assertions still hold. requiredCount is new and optional, so nothing has to set it.

Tests should pin down each new mode at its boundary: AtLeast and AtMost exactly at the threshold, one below it and one above it, and Exactly with both too few and too many active items. They should cover a threshold of 0 on an empty set, which is met for AtLeast, AtMost and Exactly, and a negative requiredCount behaving like 0. They should check that a destroyed item is skipped rather than counted, and that a missing set gives false for every mode. A regression test should confirm that values 0, 1 and 2 still map to AnyEnabled, AllEnabled and NonEnabled.

@@ -1,8 +1,10 @@
 /*
  * A condition over a runtime set of GameObjects that is met when any, all or none of its items are
- * active, depending on the private check type. An item that throws when read, such as a missing
- * one, is logged and skipped without ending the loop. CheckRefrence only logs a missing set and
- * does not stop evaluation. Any exception from the set itself is caught, logged, and gives false.
+ * active, or when the number of active items is at least, at most or exactly a required count,
+ * depending on the private check type. An item that throws when read, such as a missing one, is
+ * logged and skipped without ending the loop. CheckRefrence only logs a missing set or a negative
+ * required count and does not stop evaluation. Any exception from the set itself is caught,
+ * logged, and gives false.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,22 @@
         [Tooltip("The checktype for this condition")] [SerializeField]
         private CheckType checkType = default;
 
+        [Tooltip("The number of enabled gameobjects used by the AtLeast, AtMost and Exactly checktypes")]
+        [SerializeField] private int requiredCount = 1;
+
         /// <summary>
         /// This nested enum hides the namespace-level CheckType, so checkType here can only take
-        /// these three values.
+        /// these values. New values go after the first three so serialized indices keep their
+        /// meaning.
         /// </summary>
         private enum CheckType
         {
             AnyEnabled,
             AllEnabled,
-            NonEnabled
+            NonEnabled,
+            AtLeast,
+            AtMost,
+            Exactly
         }
 
         public override bool IsMet()
@@ -43,14 +52,7 @@
                     case CheckType.AnyEnabled:
                         foreach (var item in runtimeSet.GetItems())
                         {
-                            try
-                            {
-                                if (item.activeSelf) return true;
-                            }
-                            catch
-                            {
-                                DebugMessage.LogError(true, this, "Missing file in runtimeset");
-                            }
+                            if (TryIsActive(item, out var active) && active) return true;
                         }
 
                         break;
@@ -60,14 +62,7 @@
                     case CheckType.AllEnabled:
                         foreach (var item in runtimeSet.GetItems())
                         {
-                            try
-                            {
-                                if (!item.activeSelf) return false;
-                            }
-                            catch
-                            {
-                                DebugMessage.LogError(true, this, "Missing file in runtimeset");
-                            }
+                            if (TryIsActive(item, out var active) && !active) return false;
                         }
 
                         return true;
@@ -77,17 +72,24 @@
                     case CheckType.NonEnabled:
                         foreach (var item in runtimeSet.GetItems())
                         {
-                            try
-                            {
-                                if (item.activeSelf) return false;
-                            }
-                            catch
-                            {
-                                DebugMessage.LogError(true, this, "Missing file in runtimeset");
-                            }
+                            if (TryIsActive(item, out var active) && active) return false;
                         }
 
                         return true;
+
+                    // Met once at least the required number of items is active. Counting stops at
+                    // the threshold, so a threshold of 0 is met without reading any item's state.
+                    case CheckType.AtLeast:
+                        return CountEnabled(Threshold) >= Threshold;
+
+                    // Met while no more than the required number of items is active. Counting
+                    // stops one past the threshold, as soon as the condition is known to fail.
+                    case CheckType.AtMost:
+                        return CountEnabled(Threshold + 1) <= Threshold;
+
+                    // Met when exactly the required number of items is active.
+                    case CheckType.Exactly:
+                        return CountEnabled(Threshold + 1) == Threshold;
                 }
             }
             catch (Exception ex)
@@ -101,13 +103,58 @@
         }
 
         /// <summary>
-        /// Only writes a log message when no set is assigned. It neither throws nor changes state,
-        /// so IsMet goes on with the null set.
+        /// Only writes a log message when no set is assigned, or when a count based checktype has a
+        /// negative required count. It neither throws nor changes state, so IsMet goes on with the
+        /// null set and treats a negative count as 0.
         /// </summary>
         internal override void CheckRefrence()
         {
             if (runtimeSet == null)
                 DebugMessage.Log(debug, this, "No runtime set assigned");
+            if (requiredCount < 0 && (checkType == CheckType.AtLeast || checkType == CheckType.AtMost ||
+                                      checkType == CheckType.Exactly))
+                DebugMessage.Log(debug, this, "Required count is negative and is treated as 0");
+        }
+
+        /// <summary>
+        /// The required count clamped to zero or more, and kept one below int.MaxValue so that the
+        /// count based checks can stop one past it.
+        /// </summary>
+        private int Threshold => Mathf.Clamp(requiredCount, 0, int.MaxValue - 1);
+
+        /// <summary>
+        /// Reads whether an item is active. An item that throws when read, such as a missing one,
+        /// is logged and reported as unreadable so the caller can skip it.
+        /// </summary>
+        private bool TryIsActive(GameObject item, out bool active)
+        {
+            try
+            {
+                active = item.activeSelf;
+                return true;
+            }
+            catch
+            {
+                DebugMessage.LogError(true, this, "Missing file in runtimeset");
+                active = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the active items of the set, skipping unreadable ones, and stops once the count
+        /// reaches stopAt. Throws when no set is assigned, which IsMet catches and logs.
+        /// </summary>
+        private int CountEnabled(int stopAt)
+        {
+            var count = 0;
+            foreach (var item in runtimeSet.GetItems())
+            {
+                if (count >= stopAt) break;
+                if (TryIsActive(item, out var active) && active) count++;
+            }
+
+            return count;
         }
     }
 }
